The payment callback carries both reported totals and the lists behind them: coupon_total_amount and coupon_total_number next to coupon_inf_list, and each Alipay voucher's amount next to its merchant and other contributions and the other-contribution breakdown. Today nothing compares them. Every consumer that wants to reconcile a callback has to re-derive the sums and handle the null and missing-value quirks itself. I want the model to report, in readable messages, where a reported total disagrees with its own breakdown. It must not change any value or the JSON the class reads and writes.

The callback model is a plain Json.NET binding. Its header says outright that no method checks amounts, so any check happens where the object is consumed. That means each consumer who wants to know whether a callback is internally consistent has to walk coupon_inf_list, unwrap coupon_information, and add up coupon_amount. It then compares the result with coupon_total_amount and coupon_total_number. It has to do the same for every voucher in alipay_voucher_detail_list. The voucher's Amount comment even admits that nothing compares it against the contribution fields below it. The data needed for these checks is already in this class, so the checks belong here.

Right now the object just holds the values side by side. Take a body whose coupon_total_amount is 10.00 and whose coupon_inf_list holds two entries with coupon_amount 6 and 3. It deserializes cleanly, and no part of the model notices that the coupons add up to 9. Take a voucher with amount 5, merchant_contribute 2 and other_contribute 2. That deserializes cleanly too, even though the parts sum to 4.

I will add a method on the top-level request, GetAmountMismatches, that returns a List<string> with one message per disagreement. An empty list means nothing disagreed. Each voucher gets its own GetContributionMismatches for the checks that live entirely inside a single voucher. The top-level method calls it for each voucher and prefixes every message with the voucher's index, for example "alipay_voucher_detail_list[0]: ...". That keeps voucher rules next to voucher fields. It also lets a caller check a single voucher on its own.

I choose messages over throwing, over a bool, and over changing values. A throw would turn an inconsistent but otherwise usable callback into an error at a point where the caller may only want to log. A bool would throw away which total disagreed. Correcting a value, such as overwriting CouponTotalAmount with the computed sum, would hide exactly what a reconciliation wants to see. I also keep all of this as methods, not computed properties. Json.NET serializes public get-only properties by default, so a computed property without JsonIgnore would add keys to the serialized output. The header promises that serializing never adds a second key, and methods leave that untouched.

The coupon check has to respect how the types behave. CouponInfListModel.CouponInformation is null when an element lacks coupon_information, so those elements are skipped. They count toward neither the sum nor the count. CouponAmount is a non-nullable decimal, so a coupon entry that omits coupon_amount reads as 0 and contributes 0 to the sum. I cannot tell that apart from a real zero, and the method summary states this rather than pretending otherwise. CouponTotalAmount and CouponTotalNumber are nullable, and I compare each only when it has a value. A callback that sends no totals therefore reports nothing.

I also compare only when at least one coupon entry carries coupon_information. Some platforms probably send coupon totals without the detailed list. With an empty list every nonzero total would be flagged, which is noise rather than a disagreement. CouponTotalNumber is a decimal? while the count is an int. The int widens to decimal for the comparison, so 2.0 and 2 compare equal. Decimal equality also ignores trailing zeros, so 10.00 equals 10.

For each voucher there are two rules. The first is that amount equals merchant_contribute plus other_contribute, checked only when all three were sent, since each is nullable and absent means null. The second is that other_contribute equals the sum of contribute_amount across alipay_other_contribute_detail. For that sum I start from null and only begin adding once a detail actually carries an amount. That way a detail list with no amounts, or an empty one, skips the comparison instead of comparing against 0. Detail entries whose contribute_amount is null are skipped individually.

The lists start empty, but an explicit JSON null for a list key replaces the initial empty list with null under Json.NET's default handling. CouponInfList, AlipayVoucherDetailList and AlipayOtherContributeDetail can therefore all be null after deserialization. Both methods treat a null list like an empty one and skip null elements. The class summary currently says only that an omitted array yields zero entries. I will extend it to cover the explicit-null case and to say the checks treat it as empty.

The messages format numbers with CultureInfo.InvariantCulture so a server running under a culture with a comma decimal separator still prints 10.00 rather than 10,00. That needs a using for System.Globalization, which becomes one of the changes. List<T> already compiles in this file, so nothing else needs importing.

Applying the new code to the examples above: the first body gives one message, "coupon_total_amount 10.00 does not match the coupon_inf_list sum 9". If the same body also sends coupon_total_number 3 for those two entries, a second message follows: "coupon_total_number 3 does not match the 2 coupon_inf_list entries". The voucher with amount 5, merchant 2 and other 2 gives "alipay_voucher_detail_list[0]: amount 5 does not equal merchant_contribute 2 plus other_contribute 2". If that voucher also lists details of 1 and 0.5, it adds "alipay_voucher_detail_list[0]: other_contribute 2 does not match the alipay_other_contribute_detail sum 1.5".

Existing callers keep what they get today. The job test deserializes {"out_trade_no":"O1","trade_no":"T1","total_amount":12.5} and reads the same three values as before. Calling GetAmountMismatches on that object returns an empty list, because there are no coupon entries and no vouchers. No property type, JSON name or default changes, and deserialization never calls the new methods, so a malformed total still loads exactly as it does now.

Two comments become false and must be corrected. The header's claim that no method checks amounts has to give way to a description of what is compared and what is left to the caller. The sign field is still not checked here. The voucher Amount comment has to say that its comparison with the two contribution fields now exists.

A test should pin down several things. Consistent totals yield an empty list. A wrong coupon_total_amount and a wrong coupon_total_number each yield exactly one message, with invariant formatting. A missing total or an empty coupon list yields nothing. An element without coupon_information is neither summed nor counted. A JSON null for coupon_inf_list or alipay_voucher_detail_list does not throw. The voucher rules are skipped when any of the three amounts is absent. A detail list whose entries all lack contribute_amount skips the other_contribute comparison. It is also worth asserting that serializing an object after calling the method produces the same keys as before.

@@ -3,11 +3,14 @@
  * Json.NET-bound classes. CreatePaymentOrderCallBackRequest holds the top-level keys, each mapped
  * to its snake_case name by JsonProperty. The classes below it hold the risk_info and
  * alipay_extend_params objects and the elements of fund_bill_list, alipay_voucher_detail_list and
- * coupon_inf_list. No method here checks amounts or the sign field, so any check happens where the
- * object is consumed. The two JsonIgnore aliases read and write the same values as DiscountAmount
+ * coupon_inf_list. No method here checks the sign field. GetAmountMismatches compares the coupon
+ * totals with coupon_inf_list and each voucher with its own contributions, and only reports what
+ * disagrees: it changes no value and runs only when called, so acting on a mismatch is left to the
+ * caller. The two JsonIgnore aliases read and write the same values as DiscountAmount
  * and MdiscountAmount, so setting DiscountAmountNew to 5 serializes as discount_amount: 5 and
  * never adds a second key.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UMFPayment.Models.Request.Payment.CallBack
@@ -17,7 +20,8 @@
     /// when their key is absent, so a missing value and a real zero look the same. Nullable ones
     /// such as OrderType or BuyerPayAmount stay null instead. A JSON null sent for a non-nullable
     /// field makes Json.NET deserialization throw. The three list properties start empty, so an
-    /// omitted array yields zero entries rather than null.
+    /// omitted array yields zero entries rather than null; an explicit JSON null still leaves null,
+    /// which the amount checks treat like an empty list.
     /// </summary>
     public class CreatePaymentOrderCallBackRequest
     {
@@ -409,6 +413,67 @@
         /// </summary>
         [JsonProperty("coupon_inf_list")]
         public List<CouponInfListModel> CouponInfList { get; set; } = new List<CouponInfListModel>();
+
+        /// <summary>
+        /// Compares coupon_total_amount and coupon_total_number with the coupon_inf_list entries that
+        /// carry coupon_information, and each alipay_voucher_detail_list entry with its own
+        /// contribution fields. Returns one message per disagreement, empty when nothing disagrees.
+        /// A total is compared only when its key was sent and at least one coupon entry exists. A
+        /// missing coupon_amount counts as 0, since CouponAmount is non-nullable.
+        /// </summary>
+        public List<string> GetAmountMismatches()
+        {
+            var mismatches = new List<string>();
+            decimal couponAmountSum = 0m;
+            int couponCount = 0;
+
+            if (CouponInfList != null)
+            {
+                foreach (var item in CouponInfList)
+                {
+                    if (item?.CouponInformation == null)
+                    {
+                        continue;
+                    }
+
+                    couponAmountSum += item.CouponInformation.CouponAmount;
+                    couponCount++;
+                }
+            }
+
+            if (couponCount > 0 && CouponTotalAmount.HasValue && CouponTotalAmount.Value != couponAmountSum)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "coupon_total_amount {0} does not match the coupon_inf_list sum {1}",
+                    CouponTotalAmount.Value, couponAmountSum));
+            }
+
+            if (couponCount > 0 && CouponTotalNumber.HasValue && CouponTotalNumber.Value != couponCount)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "coupon_total_number {0} does not match the {1} coupon_inf_list entries",
+                    CouponTotalNumber.Value, couponCount));
+            }
+
+            if (AlipayVoucherDetailList != null)
+            {
+                for (int i = 0; i < AlipayVoucherDetailList.Count; i++)
+                {
+                    if (AlipayVoucherDetailList[i] == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var message in AlipayVoucherDetailList[i].GetContributionMismatches())
+                    {
+                        mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                            "alipay_voucher_detail_list[{0}]: {1}", i, message));
+                    }
+                }
+            }
+
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -522,7 +587,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Nothing here checks this amount against the sum of the contribution fields below.
+        /// GetContributionMismatches compares this amount with merchant_contribute plus
+        /// other_contribute when all three are present.
         /// </summary>
         [JsonProperty("amount")]
         public decimal? Amount { get; set; }
@@ -575,6 +641,46 @@
         /// </summary>
         [JsonProperty("alipay_other_contribute_detail")]
         public List<AlipayOtherContributeDetailModel> AlipayOtherContributeDetail { get; set; } = new List<AlipayOtherContributeDetailModel>();
+
+        /// <summary>
+        /// Returns one message per disagreement inside this voucher: amount against
+        /// merchant_contribute plus other_contribute when all three were sent, and other_contribute
+        /// against the sum of alipay_other_contribute_detail amounts when that list has at least one
+        /// amount. Entries without contribute_amount are skipped.
+        /// </summary>
+        public List<string> GetContributionMismatches()
+        {
+            var mismatches = new List<string>();
+
+            if (Amount.HasValue && MerchantContribute.HasValue && OtherContribute.HasValue
+                && Amount.Value != MerchantContribute.Value + OtherContribute.Value)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "amount {0} does not equal merchant_contribute {1} plus other_contribute {2}",
+                    Amount.Value, MerchantContribute.Value, OtherContribute.Value));
+            }
+
+            decimal? detailSum = null;
+            if (AlipayOtherContributeDetail != null)
+            {
+                foreach (var detail in AlipayOtherContributeDetail)
+                {
+                    if (detail?.ContributeAmount != null)
+                    {
+                        detailSum = (detailSum ?? 0m) + detail.ContributeAmount.Value;
+                    }
+                }
+            }
+
+            if (OtherContribute.HasValue && detailSum.HasValue && OtherContribute.Value != detailSum.Value)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "other_contribute {0} does not match the alipay_other_contribute_detail sum {1}",
+                    OtherContribute.Value, detailSum.Value));
+            }
+
+            return mismatches;
+        }
     }
 
     /// <summary>
